A tooth identifier can hold the name "All" and the view ALL_VIEWS, as ToothEventArgs does for its ToothId, yet the class only offers equality checks. Comparing such an identifier with one for a specific tooth says "different", so each caller has to work out the broad cases alone. Let an identifier tell whether another falls within it, with "All" standing for every tooth and ALL_VIEWS for every view, and pick the matching ones out of a collection in their given order. The existing equality checks, comparer and constructors must behave as they do now.

ToothIdentifier carries two values that are wider than a single tooth. The view ALL_VIEWS is what the one-argument constructor falls back to, and the name "All" is in use as well: ToothEventArgs assigns its ToothId a new ToothIdentifier built from "All" and ToothViewsEnum.ALL_VIEWS. From that I infer that "All" probably means every tooth, and an identifier made of both probably means everything. The class itself gives neither value any meaning when two identifiers are compared.

What it offers today is equality, in two strengths. The == operator and Equals(ToothIdentifier) match on Name alone, and the nested EqualityComparer also requires the same View. Both are exact about the name, and the comparer is exact about the view too. None of them can express that one identifier is broader than another, so a caller with that question has to test for the special values by hand, spelling the string "All" again each time.

Two inputs show the gap. Take an identifier for "All" with ALL_VIEWS and one for tooth "11" with some single view. Under the present code == compares "All" with "11" and gives false, and the comparer gives false for the same reason. Now take "11" with ALL_VIEWS against "11" with that single view: == gives true because it never looks at the view, while the comparer gives false because the views differ. Neither answer reflects the fact that the first identifier includes the second.

The cause is that inclusion is a different relation from equality, so I give it a method of its own, Covers. It is one-way: "All" covers "11", but "11" does not cover "All". With the first pair above, IsAllTeeth is true, so the name test is passed, IsAllViews is true, and the result is true. Asked the other way round, "11" is not the special name and does not match "All", so the result is false. For the second pair the names match and ALL_VIEWS settles the view, giving true, and reversing it gives false because a single view is neither ALL_VIEWS nor equal to it.

I considered teaching == or the comparer about the broad values, since that would need no new method. It would be wrong for both. Equality has to be symmetric and transitive, and if "All" equalled "11" and also equalled "12", then "11" and "12" would have to be equal too. The comparer is meant for hashed collections, where equal items must share a hash code, and no useful hash can satisfy a wildcard. Existing callers would also silently start getting different results. So the equality members stay as they are, and the header comment says that the new check is separate from them.

The special name becomes a public constant, AllTeethName, with the value "All". That is the same text ToothEventArgs already passes, so identifiers built there are recognised without touching that class. It can adopt the constant later if someone wants to, but nothing depends on that happening.

Two read-only properties, IsAllTeeth and IsAllViews, put names to the two tests. They are computed from Name and View on each read and not stored, which matters because View has a public setter and a cached answer could go stale. The name comparison is an ordinary string ==, so it is case-sensitive: "all" is treated as a plain tooth name. I keep that strict, because a looser rule for this one word would not fit how names are matched elsewhere in the class.

The mixed cases follow from treating name and view independently. "All" with a single view covers that view of any tooth, but not another view, and not "11" with ALL_VIEWS, since the latter is broader in its view. "11" with ALL_VIEWS covers every view of "11" and nothing of "12". Every identifier covers itself. The linked Tooth plays no part, which I state in the method's comment, because an identifier can be created from a name and view without one.

A null argument to Covers gives false: there is no tooth there to fall within anything, and == likewise calls exactly one null unequal. I test it with ReferenceEquals, which sidesteps the overloaded operator entirely. For the name I reuse AreEqual, so the notion of "same name" stays in one place. Its comment gains a remark that the special name means nothing at that level, so that nobody later adds the wildcard there and changes equality by accident.

Filtering a collection is the natural next use, so FindCovered does it on top of Covers. It returns a filled list in the order given, keeps repeated entries and drops nulls. I prefer a finished list to a lazy sequence here, because Name and View can change after construction and a deferred filter could answer differently on each enumeration. It also means that a null collection raises ArgumentNullException at the call itself and not at some later loop. A collection in which nothing matches yields an empty list.

Tests should pin the direction first: "All" with ALL_VIEWS covers "11" with a single view, and the reverse is false. Then the mixed case of "All" with one view against ALL_VIEWS, the mismatch between "11" and "12", lower-case "all", and null. For FindCovered I would feed "12", "11", null and "11" to an identifier for "11" with ALL_VIEWS and expect the two "11" entries in order. One more test should confirm that == between "All" and "11" still gives false, since that is the behaviour most at risk of being blurred.

Everything here is additive. Both constructors keep their signatures, Name and View keep their accessors, and the default of ALL_VIEWS is untouched; only its comment now mentions what the default implies for coverage. The one point I would still check is whether any real tooth could be named "All". That seems unlikely given how ToothEventArgs uses it, and even then only callers of the new members would be affected.

@@ -1,7 +1,9 @@
 /*
  * Identifies a tooth by Name and View and can carry a linked ITooth. The == operator and
  * Equals(ToothIdentifier) match on Name alone, while the nested EqualityComparer also requires the
- * same View, so hashed collections using it keep different views of one tooth apart.
+ * same View, so hashed collections using it keep different views of one tooth apart. Covers is a
+ * separate, one-way check in which AllTeethName stands for every tooth and ALL_VIEWS for every
+ * view; no equality check gives these two values a special meaning.
  */
 using OPUS.BusinessLogic.Enums.Journal;
 using OPUS.BusinessLogic.Interfaces.Journal;
@@ -12,10 +14,15 @@
 {
     public class ToothIdentifier : IEquatable<ToothIdentifier>
     {
+        /// <summary>
+        /// The Name of an identifier that stands for every tooth.
+        /// </summary>
+        public const string AllTeethName = "All";
+
         private ITooth _tooth;
 
         /// <summary>
-        /// View defaults to ALL_VIEWS when none is given.
+        /// View defaults to ALL_VIEWS when none is given, so the identifier covers every view.
         /// </summary>
         public ToothIdentifier(string name)
         {
@@ -59,6 +66,22 @@
         public ToothViewsEnum View { get; set; }
 
         /// <summary>
+        /// True when Name is AllTeethName. The comparison is case-sensitive.
+        /// </summary>
+        public bool IsAllTeeth
+        {
+            get { return this.Name == AllTeethName; }
+        }
+
+        /// <summary>
+        /// True when the identifier is not limited to a single view.
+        /// </summary>
+        public bool IsAllViews
+        {
+            get { return this.View == ToothViewsEnum.ALL_VIEWS; }
+        }
+
+        /// <summary>
         /// Not used by any equality check.
         /// </summary>
         public ITooth Tooth
@@ -69,6 +92,54 @@
 
         #endregion Properties
 
+        #region Coverage
+
+        /// <summary>
+        /// True when the other identifier falls within this one. AllTeethName covers every name and
+        /// ALL_VIEWS covers every view; otherwise Name and View must each be the same. The check is
+        /// one-way: a single tooth or view never covers the broader value. Tooth is ignored, and
+        /// null is never covered.
+        /// </summary>
+        public bool Covers(ToothIdentifier other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                return false;
+            }
+
+            if (!this.IsAllTeeth && !AreEqual(this, other))
+            {
+                return false;
+            }
+
+            return this.IsAllViews || this.View == other.View;
+        }
+
+        /// <summary>
+        /// Returns the candidates that this identifier covers, in their given order. Null entries
+        /// are left out and repeated entries are kept.
+        /// </summary>
+        public IList<ToothIdentifier> FindCovered(IEnumerable<ToothIdentifier> candidates)
+        {
+            if (candidates == null)
+            {
+                throw new ArgumentNullException("candidates");
+            }
+
+            List<ToothIdentifier> covered = new List<ToothIdentifier>();
+            foreach (ToothIdentifier candidate in candidates)
+            {
+                if (this.Covers(candidate))
+                {
+                    covered.Add(candidate);
+                }
+            }
+
+            return covered;
+        }
+
+        #endregion Coverage
+
         public override string ToString()
         {
             return Name;
@@ -119,7 +190,8 @@
         #endregion
 
         /// <summary>
-        /// View and Tooth are ignored here.
+        /// View and Tooth are ignored here. AllTeethName has no special meaning at this level
+        /// either; Covers handles it before comparing names.
         /// </summary>
         private static bool AreEqual(ToothIdentifier a, ToothIdentifier b)
         {
